When a stored list of key/value pairs holds the same int pair twice, reading it into a KeyPairDictionary gives no sign of it: each entry is simply assigned in turn, so one of the two values is lost. For scoring data that hides a damaged or badly merged file behind a plausible result. Let whoever sets up KeyPairDictionaryConverter ask for strict reading, where a repeated key fails with a JSON serialization error saying which entry repeats and where the list is. This should cover both int and string values. Strictness must be opt-in, and existing uses must keep reading as they do today.

The read path deserializes a list of key/value pairs, creates an empty KeyPairDictionary and runs through the list, doing newDict[item.Key] = item.Value for each item. A list can hold the same key any number of times, while a dictionary holds it once. Nothing between the two compares keys, so the mismatch is settled by whatever the indexer does with a key it already has. That is probably a plain overwrite, as with the standard dictionary.

Take an int-valued list with two entries, both for the pair 4 and 1, with values 5 and 7. Under the present lines the first pass stores 5, the second stores 7 over it, and the caller receives a dictionary with one entry and no hint that 5 was ever there. With the strict option on, the same list raises a JsonSerializationException naming index 1, because that is the entry that repeats an earlier key. With the option off the result is 7, exactly as now. A list with the pairs 4 and 1, then 4 and 2, has no repeat and reads the same in both modes.

I don't want to make strictness the default. Saved rounds may already contain repeated keys that load quietly today, and refusing them would turn a readable file into an unreadable one. So the choice belongs to whoever creates the converter, as a constructor argument. It works both for an instance added to a serializer's converter list and for the JsonConverter attribute, which can pass constructor arguments along with the converter type.

The constructor shape needs some care. RoundGame applies the attribute with only the converter type, which means Json.NET creates the converter without arguments. The class has had an implicit public parameterless constructor so far, and declaring any other constructor takes that away. A single constructor with an optional bool would compile for direct callers, but reflection doesn't treat it as a parameterless one, so the attribute would stop working. I therefore declare the parameterless constructor explicitly and chain it to the other with false.

For the check itself I considered asking the new dictionary whether it already has the key before each assignment. That relies on a member of KeyPairDictionary this code doesn't use, and it would put the same condition and the same throw in both loops. A separate pass over the list before the dictionary is created is simpler. One generic helper, CheckKeys, serves the int and the string branch, since only the value type differs and the value plays no part. The assignment loops stay as they are, and a rejected list never gets as far as a half-filled dictionary.

The helper collects keys in a HashSet of KeyPair<int, int> and treats a failed Add as a repeat. This depends on KeyPair comparing by its contents. That is probably so, since the type serves as a dictionary key here, but it still has to be checked: if KeyPairDictionary brings its own comparer instead, the set would need the same one. When the option is off the helper returns at once, so default reads build no set and do no extra comparison.

The error should help someone find the bad entry. I give the zero-based index in the list and the reader's path. By then the whole list has been consumed, so the path refers to the list as a whole and not to the single entry, which is why the index is worth having. I leave the key itself out of the message, because I don't want to rely on how KeyPair turns into text. JsonSerializationException is the right type, as callers that already catch Json.NET's base JsonException will catch it too.

Few edge cases remain. The check sits inside the branch where the deserialized value is not null, so a null list never reaches it and strict mode adds no failure there. An empty list passes. Two entries with the same key and the same value still count as a repeat, since the list is malformed either way and comparing values would make the rule harder to explain. Writing needs no counterpart, because a dictionary has no repeated keys to write. The comment at the top of the file describes how entries are assigned, so it should mention the new choice.

Tests should pin down the default first: a converter made without arguments reads the repeated pair and yields 7. Then a strict one should throw for the same list, with index 1 in the message, for int and for string values alike, and accept a list of distinct pairs. One more test should deserialize a class whose property carries the attribute with only the converter type, since that guards the parameterless constructor.

@@ -2,7 +2,9 @@
  * A Json.NET converter for two closed KeyPairDictionary types, both keyed by KeyPair<int, int>,
  * with int or string values. Writing serializes the dictionary as a list from ToList. Reading
  * deserializes a list of key/value pairs and rebuilds a new dictionary by assigning each entry
- * through the indexer, in list order. A null list, or any other target type, reads as null.
+ * through the indexer, in list order, so the last entry for a repeated key wins unless the
+ * converter was created to reject repeated keys. A null list, or any other target type, reads
+ * as null.
  */
 using CyleRa.CoursePlay.Scoring.Score;
 using Newtonsoft.Json;
@@ -21,6 +23,29 @@
 		private readonly Type typeIntIntInt = typeof(KeyPairDictionary<int, int, int>);
 		private readonly Type typeIntIntString = typeof(KeyPairDictionary<int, int, string>);
 
+		private readonly bool rejectDuplicateKeys;
+
+		/// <summary>
+		/// Creates a converter that accepts repeated keys when reading. Json.NET needs this
+		/// constructor when the JsonConverter attribute is given the converter type only.
+		/// </summary>
+		public KeyPairDictionaryConverter()
+			: this(false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a converter with a choice of how repeated keys are read.
+		/// </summary>
+		/// <param name="rejectDuplicateKeys">
+		/// True to fail with a JsonSerializationException when a key occurs more than once in the
+		/// list, false to assign every entry in list order.
+		/// </param>
+		public KeyPairDictionaryConverter(bool rejectDuplicateKeys)
+		{
+			this.rejectDuplicateKeys = rejectDuplicateKeys;
+		}
+
 		public override bool CanConvert(Type objectType)
 		{
 			return objectType == typeIntIntInt || objectType == typeIntIntString;
@@ -34,6 +59,7 @@
 				if (value != null)
 				{
 					var list = value as IList<KeyValuePair<KeyPair<int, int>, int>>;
+					CheckKeys(list, reader);
 					var newDict = new KeyPairDictionary<int, int, int>();
 					foreach (var item in list)
 					{
@@ -48,6 +74,7 @@
 				if (value != null)
 				{
 					var list = value as IList<KeyValuePair<KeyPair<int, int>, string>>;
+					CheckKeys(list, reader);
 					var newDict = new KeyPairDictionary<int, int, string>();
 					foreach (var item in list)
 					{
@@ -58,6 +85,28 @@
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Throws if a key occurs more than once in the list and repeated keys are to be rejected.
+		/// </summary>
+		private void CheckKeys<TValue>(IList<KeyValuePair<KeyPair<int, int>, TValue>> list, JsonReader reader)
+		{
+			if (!rejectDuplicateKeys)
+			{
+				return;
+			}
+
+			var seenKeys = new HashSet<KeyPair<int, int>>();
+			for (int i = 0; i < list.Count; i++)
+			{
+				if (!seenKeys.Add(list[i].Key))
+				{
+					// The list is already read to its end, so the path is that of the whole list.
+					throw new JsonSerializationException(
+						$"The entry at index {i} of the list at path '{reader.Path}' repeats an earlier key.");
+				}
+			}
 		}
 
 		public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
